The boss's swing is mistimed when it stands to the side of the incoming ball or the ball travels diagonally: it starts early, late or never. It should start once the rising ball is within swingImpactTime seconds of the shield's line, and not after the ball has passed that line, so that swings match hits.

The swing check divides the straight-line distance between the boss and the ball by the ball's full speed and compares the result with swingImpactTime. That is only the time to arrival if the ball flies directly at the boss's position. It usually does not, because with swings enabled the boss aims to stay swingDistance short of the impact point, so a sideways gap is built into the measurement. The header says the swing plays once the ball is due within that time, and the code does not deliver this.

Take a ball at (0, 0) with velocity (0, 8), the boss at (1.5, 2) and the shield's line at height 2. The ball needs 0.25 seconds, but the present check gets 2.5 / 8 = 0.3125, so a swingImpactTime of 0.25 does not trigger yet. Even when the ball reaches that height, the sideways 1.5 still counts as 0.1875 seconds, so a setting of 0.15 never triggers. The error also goes the other way: with velocity (6, 8) and the boss at (0, 4), with the line at that height, it gets 4 / 10 = 0.4 although the ball needs 0.5. Using the height left divided by the upward speed gives 0.25 and 0.5.

I considered measuring the distance to impactPoint instead, but the header says its x is clamped to limitX, so near the edges it may not lie on the ball's path. Height and upward speed need no x at all. I measure to shieldTransform because the impact is predicted on the shield's line, and the shield may not sit at the boss's own height. The guard has to use the same line: if it kept comparing with transform.position.y, a ball between a lower shield and the boss would give a negative time and pass the check. Requiring a positive gap rules that out, and requiring a positive upward speed keeps the division safe.

Existing swingImpactTime values keep their meaning in seconds, though ones tuned around the old error may feel different and are worth a look in play. A test should pin down both examples just above and just below the threshold, show that moving the boss sideways does not shift the trigger moment, and confirm that a falling ball or one already past the shield's line starts no swing. The header should also say which line the timing refers to.

@@ -3,8 +3,9 @@
  * path crosses the shield's horizontal line and clamps that x to ±limitX. It adds a random offset,
  * renewed every offsetRefresh seconds, and eases toward that point at height bossOffsetY. When
  * swingImpactTime is 0 or more, it aims swingDistance short of the impact point and plays a left
- * or right swing once the ball is due within that time. Play and Stop switch the boss's own
- * movement off and on and toggle the obstructor.
+ * or right swing once the rising ball is due at the shield's line within that time, however far to
+ * the side the boss stands. Play and Stop switch the boss's own movement off and on and toggle the
+ * obstructor.
  */
 using UnityEngine;
 public class MGBossMove_OLDPong : MonoBehaviour 
@@ -70,11 +71,16 @@
 
 			if(swingImpactTime>=0)
 			{
-				if(MGPongBall.instance.transform.position.y < transform.position.y && MGPongBall.instance.rig.velocity.y > 0)
+				// Only the height left to the shield's line counts. The boss stands beside the
+				// impact point, so its own distance to the ball says little about the arrival.
+				var gapToShieldLine = shieldTransform.position.y - MGPongBall.instance.transform.position.y;
+				var riseSpeed = MGPongBall.instance.rig.velocity.y;
+				if(gapToShieldLine > 0 && riseSpeed > 0)
 				{
-					// Time to arrival is distance divided by speed. For example, 2 units at speed
-					// 8 gives 0.25 seconds, which triggers when swingImpactTime is 0.25 or more.
-					if(Mathf.Sqrt((transform.position-MGPongBall.instance.transform.position).sqrMagnitude / MGPongBall.instance.rig.velocity.sqrMagnitude)<=swingImpactTime)
+					// Time to arrival is that height divided by the upward speed. For example, 2
+					// units at upward speed 8 gives 0.25 seconds, which triggers when
+					// swingImpactTime is 0.25 or more.
+					if(gapToShieldLine / riseSpeed <= swingImpactTime)
 					{
 						if(!string.IsNullOrEmpty(animSwingL) && !string.IsNullOrEmpty(animSwingR))
 						{
